The KPD table is filled with the one-letter sections only, so a service such as programming or accounting cannot be placed more closely than its section. Please also load the two-digit divisions of sections K to O, the business services, each tied to its section, with Croatian and English names. Existing section rows must stay as they are.

The script in kpdString first empties KPD_SIFRARNIK and then fills it, and its summary says it holds the classification's sections, with further levels to come as they are needed. The last rows, 'S' to 'V', show the shape: a one-letter code, the Croatian name, the English name, the level 1, and the letter again as the full code. With nothing below level 1, a lookup for division 62 finds no row at all, and the nearest thing to offer is the whole section K.

I take sections K to O because they are a contiguous run covering IT, finance, real estate, professional and support services, which is where many invoices for services fall. That gives twenty divisions, 61 to 66, 68 to 75 and 77 to 82; 67 and 76 are not used by the classification. Each row gets level 2, the two digits as its code, and the section letter plus the digits as its full code. Repeating the bare digits there would match the section rows superficially, but would lose the link to the section. So 62 yields code '62', level 2, full code 'K62', where today it yields nothing; 'V' still yields level 1 and full code 'V'.

I put the divisions after 'V' and do not slot them under their sections, so the section rows keep their text and order and the whole script remains one string. The program passes kpdString to DataManager.ExecuteNonQuery as it stands, and that call needs no change. Because the script deletes before it inserts, running it again replaces the rows and does not double them. The only punctuation to watch is that 'V' now needs a comma after it and the final row must have none. The summary also has to say which divisions are present, since it would otherwise describe sections only.

Anything that lists the table without looking at the level will now show divisions too, so such readers still have to be checked, as does whether the full-code column accepts three characters. A test should run the script twice and expect twenty level 2 rows, each full code being a letter from K to O followed by its own code, and unchanged level 1 rows. The names should be proofread against the published classification.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// The script that fills KPD_SIFRARNIK, the product classification (KPD) whose codes e-invoice lines carry.
-        /// It holds the classification's sections; further levels are added to the table as they are needed.
+        /// It holds the classification's sections (level 1) and the divisions (level 2) of sections K to O, whose full
+        /// code is the section letter followed by the division; further levels are added to the table as they are needed.
         /// </summary>
         public static string kpdString =
             "DELETE FROM KPD_SIFRARNIK; " +
@@ -30,6 +31,26 @@
             "('S', N'Usluge u području umjetnosti, sporta i rekreacije', N'Arts, sports and recreation services', 1, 'S')," +
             "('T', N'Ostale uslužne djelatnosti', N'Other services', 1, 'T')," +
             "('U', N'Usluge kućanstava kao poslodavaca', N'Services of households as employers', 1, 'U')," +
-            "('V', N'Usluge izvanteritorijalnih organizacija i tijela', N'Services provided by extraterritorial organisations and bodies', 1, 'V')";
+            "('V', N'Usluge izvanteritorijalnih organizacija i tijela', N'Services provided by extraterritorial organisations and bodies', 1, 'V')," +
+            "('61', N'Telekomunikacijske usluge', N'Telecommunication services', 2, 'K61')," +
+            "('62', N'Usluge računalnog programiranja, savjetovanja i povezane usluge', N'Computer programming, consultancy and related services', 2, 'K62')," +
+            "('63', N'Usluge računalne infrastrukture, obrade podataka, poslužitelja i ostale informacijske usluge', N'Computing infrastructure, data processing, hosting and other information services', 2, 'K63')," +
+            "('64', N'Financijske usluge, osim osiguranja i mirovinskih fondova', N'Financial services, except insurance and pension funding', 2, 'L64')," +
+            "('65', N'Usluge osiguranja, reosiguranja i mirovinskih fondova, osim obveznoga socijalnog osiguranja', N'Insurance, reinsurance and pension funding services, except compulsory social security', 2, 'L65')," +
+            "('66', N'Pomoćne usluge kod financijskih usluga i usluga osiguranja', N'Services auxiliary to financial services and insurance services', 2, 'L66')," +
+            "('68', N'Usluge u vezi s nekretninama', N'Real estate services', 2, 'M68')," +
+            "('69', N'Pravne i računovodstvene usluge', N'Legal and accounting services', 2, 'N69')," +
+            "('70', N'Usluge upravljačkih djelatnosti; usluge savjetovanja u vezi s upravljanjem', N'Services of head offices; management consultancy services', 2, 'N70')," +
+            "('71', N'Arhitektonske i inženjerske usluge; usluge tehničkog ispitivanja i analize', N'Architectural and engineering services; technical testing and analysis services', 2, 'N71')," +
+            "('72', N'Usluge znanstvenog istraživanja i razvoja', N'Scientific research and development services', 2, 'N72')," +
+            "('73', N'Usluge promidžbe, istraživanja tržišta i odnosa s javnošću', N'Advertising, market research and public relations services', 2, 'N73')," +
+            "('74', N'Ostale stručne, znanstvene i tehničke usluge', N'Other professional, scientific and technical services', 2, 'N74')," +
+            "('75', N'Veterinarske usluge', N'Veterinary services', 2, 'N75')," +
+            "('77', N'Usluge iznajmljivanja i davanja u zakup', N'Rental and leasing services', 2, 'O77')," +
+            "('78', N'Usluge zapošljavanja', N'Employment services', 2, 'O78')," +
+            "('79', N'Usluge putničkih agencija, organizatora putovanja i ostale rezervacijske i povezane usluge', N'Travel agency, tour operator and other reservation services and related services', 2, 'O79')," +
+            "('80', N'Istražne i zaštitne usluge', N'Investigation and security services', 2, 'O80')," +
+            "('81', N'Usluge u vezi sa zgradama te uređenjem i održavanjem krajolika', N'Services to buildings and landscape', 2, 'O81')," +
+            "('82', N'Uredske administrativne i ostale poslovne pomoćne usluge', N'Office administrative, office support and other business support services', 2, 'O82')";
     }
 }
